The Gann fan always draws the same rays, at divisions of 0.875, 0.75, 0.67 and 0.5, and nobody can change that without altering the drawing tool itself. Chart users who work with other divisions, or who want fewer rays on a crowded chart, have no way to get them. Let calling code choose the divisions per line through a `FanRatios` property. Clicking must follow the rays actually drawn. An empty set means no rays, null brings back the usual four, and values not strictly between 0 and 1 are refused. Lines that never set it must look and behave as today.

The fan geometry is fixed in two places. JudgeSelect builds `virtPoint0` to `virtPoint7` from the literals 0.875, 0.75, 0.67 and 0.50, and Draw builds the same eight points from the same literals. Four targets lie on the vertical through the second endpoint and four on the horizontal through it. Nothing on the object lets a caller influence those numbers, so a different set of divisions means altering both methods.

That duplication is also the main risk in adding the option. If only Draw learned about custom divisions, the chart would show one set of rays and respond to clicks on another: a visible ray could ignore the mouse while empty space selected the line. So the two methods have to take their targets from one source, and I want a single helper, `GetFanPoints`, that turns two endpoints and the current ratios into the list both loops walk.

The helper can work for both callers even though their coordinates differ. Draw subtracts offsets from its pixel positions to get plot-relative values, whereas JudgeSelect compares against the mouse position. The targets depend only on the four numbers passed in, so each method hands over its own `x1`, `y1`, `x2`, `y2` and receives points in its own frame. The arithmetic keeps the form `y2 - (y2 - y1) * ratio` and `x2 - (x2 - x1) * ratio`, with float ratios, so the default fan lands where it does now.

Take endpoints (0, 0) and (100, 80). Under the present lines the first target is (100, 10), the fifth is (12.5, 80), and there are always eight. With `FanRatios` untouched, the helper gives those same points in the same order, because it adds all the vertical targets first and then all the horizontal ones. With `FanRatios` set to a single 0.5, it gives just (100, 40) and (50, 80), so two rays are drawn and two are tested. Today there is no way to ask for that second result.

I considered a simple count, or a switch that hides some of the rays, but neither helps someone who wants a division that is not in the present list. An array of fractions covers fewer rays, more rays and different rays with one setting, and it matches how the code already expresses the fan. `LineStyle` is used in a similar spirit in the drawing code, as an array-like setting on the line. I keep the fraction's existing meaning, measured from the second endpoint back toward the first, rather than turning it into a slope, since a second convention would only invite mistakes.

Each value applies to both the vertical and the horizontal side, as the four literals do now. Separate lists for the steep and the shallow rays would be more flexible, but they would allow lopsided fans that the tool does not draw today, and nothing here suggests a need for them. One list keeps the fan paired across the main segment, and callers have only one thing to understand.

The permitted range is open at both ends for a reason. A ratio of 0 puts both targets exactly on the second endpoint, so the rays simply repeat the main segment. A ratio of 1 puts the horizontal target at `x1`, directly above or below the first endpoint, which is a vertical ray with no slope. Values outside that range leave the box between the endpoints altogether. I reject all of these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later during painting. Writing the check as a negated condition catches NaN too.

The setter alone does not quite rule out vertical rays, because the points are floats. With `x1` at 1000, `x2` at 1001 and a ratio of 0.99999, the exact target x is 1000.00001, and a float near 1000 cannot hold that difference, so it becomes 1000. `CommonMethod.GetLineParam` then probably returns null, as it has no slope to report. Draw needs those parameters to extend a ray to the edge, so a null would most likely make painting fail. The four fixed ratios stay well away from that situation, but a free choice of ratio does not, so Draw now skips a ray that has no parameters. Narrowing the accepted range instead would not settle it, since the rounding depends on the endpoint positions as well as on the ratio.

An empty array deserves to be legal. Both loops run up to `points.Count`, so no ratios simply means no rays, and the dashed segment remains as a plain line. Null takes a different meaning: it restores the default four, which gives a caller an easy reset without having to know the numbers.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller could pass a valid array, later write 1 into it and slip past the range check, or change the shared default set for every line by writing into what the getter returned. The copies are small and only made when the property is used; the helper reads the private field directly.

Existing callers are unaffected. `PaintLineFactory` creates the tool with the parameterless constructor, and that keeps compiling and starts with the default ratios. Setting the property does not repaint by itself, so a caller probably has to refresh the chart afterwards. Whether saved drawings should remember custom ratios is a separate question that still has to be checked against how lines are stored, and I leave the stored points alone.

A test should pin down that the default set gives the eight current targets in order, that a single 0.5 gives two, and that an empty array draws only the segment. It should check that 0, 1, a negative value and NaN are refused while the previous ratios stay in force, that null restores the four defaults, and that altering the array after assignment has no effect. One case with endpoints a pixel apart and a ratio near 1 should confirm that drawing completes. Finally, a click on a custom ray away from the main segment should select the line, as that is where drawing and hit-testing have to agree.

@@ -4,8 +4,9 @@
  * instance: time to record index minus one to x, value to y. Init places both points at the mouse;
  * BeginMove decides whether a drag moves the first endpoint, the second, or the whole line, and
  * snapshots the points; Move then rebuilds the points from that snapshot on each mouse move.
- * JudgeSelect hit-tests the endpoint handles, the segment and eight fan rays, and Draw paints the
- * dashed segment, the rays and, when needed, the handles.
+ * JudgeSelect hit-tests the endpoint handles, the segment and the fan rays, and Draw paints the
+ * dashed segment, the rays and, when needed, the handles. FanRatios chooses the divisions the rays
+ * pass through, two rays per ratio; both methods take their rays from GetFanPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
         {
             LineType = PaintLineType.GannLine;
             PlName_zh = "江恩线";
+        }
+
+        // Divisions used until FanRatios is set.
+        private static readonly float[] DefaultFanRatios = { 0.875f, 0.75f, 0.67f, 0.50f };
+
+        private float[] fanRatios = DefaultFanRatios;
+
+        /// <summary>
+        /// 扇形射线的分割比例，从第二个端点向第一个端点计算，取值在0和1之间（不含0和1）。
+        /// 空数组表示不画射线，设为null时恢复默认比例
+        /// </summary>
+        public float[] FanRatios
+        {
+            // Copies are handed in and out, so a caller's array cannot bypass the range check.
+            get { return (float[])fanRatios.Clone(); }
+            set
+            {
+                float[] ratios = value == null ? DefaultFanRatios : (float[])value.Clone();
+                foreach (float ratio in ratios)
+                {
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(ratio > 0f && ratio < 1f))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Fan ratios must lie strictly between 0 and 1.");
+                    }
+                }
+                fanRatios = ratios;
+            }
+        }
+
+        // Fan targets: first one per ratio on the vertical through the second endpoint, then one
+        // per ratio on the horizontal through it. With (x1, y1) = (0, 0), (x2, y2) = (100, 80) and
+        // a ratio of 0.875 they are (100, 10) and (12.5, 80).
+        private List<PointF> GetFanPoints(float x1, float y1, float x2, float y2)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (float ratio in fanRatios)
+            {
+                points.Add(new PointF(x2, y2 - (y2 - y1) * ratio));
+            }
+            foreach (float ratio in fanRatios)
+            {
+                points.Add(new PointF(x2 - (x2 - x1) * ratio, y2));
+            }
+            return points;
         }
 
 
@@ -56,18 +102,7 @@
                 return true;
             }
 
-            // Eight fan targets: four on the vertical through the second endpoint at 0.875, 0.75,
-            // 0.67 and 0.5 of the height from y2 toward y1, and four on the horizontal through it
-            // at the same fractions of the width. With (x1, y1) = (0, 0) and (x2, y2) = (100, 80),
-            // virtPoint0 is (100, 10) and virtPoint4 is (12.5, 80).
-            PointF virtPoint0 = new PointF(x2, y2 - (y2 - y1) * 0.875f);
-            PointF virtPoint1 = new PointF(x2, y2 - (y2 - y1) * 0.75f);
-            PointF virtPoint2 = new PointF(x2, y2 - (y2 - y1) * 0.67f);
-            PointF virtPoint3 = new PointF(x2, y2 - (y2 - y1) * 0.50f);
-            PointF virtPoint4 = new PointF(x2 - (x2 - x1) * 0.875f, y2);
-            PointF virtPoint5 = new PointF(x2 - (x2 - x1) * 0.75f, y2);
-            PointF virtPoint6 = new PointF(x2 - (x2 - x1) * 0.67f, y2);
-            PointF virtPoint7 = new PointF(x2 - (x2 - x1) * 0.50f, y2);
+            // Every fan ray starts at the first endpoint.
             PointF curPoint = new PointF(x1, y1);
 
 
@@ -103,8 +138,7 @@
             }
 
 
-            List<PointF> points = new List<PointF>();
-            points.AddRange(new PointF[]{virtPoint0,virtPoint1,virtPoint2,virtPoint3,virtPoint4,virtPoint5,virtPoint6,virtPoint7});
+            List<PointF> points = GetFanPoints(x1, y1, x2, y2);
 
             // Rays are tested only on the side of the first endpoint that faces the second, with a
             // 2-pixel margin; there is no far bound, so a ray still counts beyond the second
@@ -368,22 +402,19 @@
             // would then lie on the segment's own line.
             if (x1 != x2 && y1 != y2)
             {
-                PointF virtPoint0 = new PointF(x2, y2 - (y2 - y1) * 0.875f);
-                PointF virtPoint1 = new PointF(x2, y2 - (y2 - y1) * 0.75f);
-                PointF virtPoint2 = new PointF(x2, y2 - (y2 - y1) * 0.67f);
-                PointF virtPoint3 = new PointF(x2, y2 - (y2 - y1) * 0.50f);
-                PointF virtPoint4 = new PointF(x2 - (x2 - x1) * 0.875f, y2);
-                PointF virtPoint5 = new PointF(x2 - (x2 - x1) * 0.75f, y2);
-                PointF virtPoint6 = new PointF(x2 - (x2 - x1) * 0.67f, y2);
-                PointF virtPoint7 = new PointF(x2 - (x2 - x1) * 0.50f, y2);
                 PointF curPoint = new PointF(x1, y1);
-
-                List<PointF> points = new List<PointF>();
-                points.AddRange(new PointF[] { virtPoint0, virtPoint1, virtPoint2, virtPoint3, virtPoint4, virtPoint5, virtPoint6, virtPoint7 });
+                List<PointF> points = GetFanPoints(x1, y1, x2, y2);
 
                 for (int i = 0; i < points.Count; i++)
                 {
                     double[] param2 = CommonMethod.GetLineParam(curPoint.X, curPoint.Y, points[i].X, points[i].Y);
+
+                    // A ratio close to 1 can round a target onto x1; such a vertical ray has no
+                    // line parameters and is skipped.
+                    if (param2 == null)
+                    {
+                        continue;
+                    }
 
                     float verticalX = 0;
                     float verticalY = 0;
